The movement helper does not move at a steady speed. Each frame it gives the full step to the axis with more distance left and scales the other axis, so a diagonal move covers up to about 1.4 times the set speed. Reaching a waypoint snaps the object there and throws away the rest of that frame's step. Every waypoint therefore costs at least one frame, and long multi-point paths drift behind where the speed says they should be. The object should travel at the given speed along the path itself, including across corners, without changing facing, z handling or when the callback fires.

Today `Update` takes the first queued point, calls `moveTo` with `Time.deltaTime * _speed` as `cv`, and removes the point only when `moveTo` reports arrival. At most one point is handled per frame. Inside `moveTo`, `num_x` and `num_y` are the absolute distances left on each axis. The larger axis gets the full `cv` and the smaller one gets `cv` scaled by the ratio of the two. Arrival means `num_x <= disx && num_y <= disy`, plus an explicit zero test for the 0/0 case. After that, one of four quadrant branches builds `_pos`, with each axis stepping only if the step stays short of `endPos`.

This causes two problems. The first is speed. Take 6 left on x, 3 on y and `cv` 0.5. The step is (0.5, 0.25), whose length is about 0.559, so the object moves about 12% faster than `cv`. On an even diagonal like (4, 4) the else branch gives (1, 1) for `cv` 1, which is a length of about 1.414. The speed callers pass (12 in the fight modules, `speed` from the manager) is effectively a speed on the dominant axis rather than a speed along the path. Units on a diagonal outrun units on a straight line.

The second is lost time at waypoints. The arrival test is a box test: the object arrives once the remaining offset fits inside the per-axis step. It then snaps to `endPos` and returns true, and whatever was left of `cv` is dropped. For example, going from (0, 0) to (1, 0.3) with `cv` 0.4 gives (0.4, 0.12), then (0.8, 0.24). The third frame finds (0.2, 0.06) remaining, arrives, and wastes about 0.19 of the budget. `Update` handles only one point per frame, so the next leg starts the frame after. A path with many short legs, which a grid path produces, runs noticeably slow. A leg shorter than one frame's step still takes a whole frame.

I will make the motion a straight line in the XY plane. `moveTo` computes `_from` and `_to` as `Vector2`s and uses `Vector2.Distance` as the remaining length. If that length fits in `cv`, it snaps to `endPos` and subtracts the length from `cv`. Otherwise it takes a `Vector2.MoveTowards` step of exactly `cv` and sets `cv` to 0. `cv` becomes a `ref` parameter, so the caller gets back whatever budget is left. `moveTo` is private and has no other callers, so changing its signature is safe.

`Update` turns into a loop over one frame's budget `_remain`. While the queue has points, it calls `moveTo`. If the point is not reached, the budget is spent and the loop breaks. If it is reached, the point is removed and the loop continues toward the next point with what is left. When the last point is removed, the queue becomes null and the callback runs once, as now. The loop then breaks even if the callback has called `Move` again. That keeps today's timing, where a path started from the callback begins on the next frame, and it avoids running a fresh path on leftover budget the caller never asked for. The loop cannot run forever because every iteration either breaks or removes a point.

I considered keeping the per-axis scheme and only fixing the ratio by normalising the two steps. That would keep the four quadrant branches, their per-axis "stay short of `endPos`" checks and the box arrival test. It would fix diagonal speed but still throw away leftover distance and still need the 0/0 special case. `MoveTowards` already does clamped straight-line stepping, and Unity's `Vector2` is already available through the existing `UnityEngine` import. Using it removes the division altogether, so no NaN can arise from a zero-length leg. A point equal to the current position has distance 0, which satisfies `_dist <= cv` even when `cv` is 0.

Facing must behave exactly as before. In the current branches, any move with `endPos.x >= obj.localPosition.x` lands in one of the first two quadrants. Those set `rotation` to 180 and `face` to 180 only when `changeZ` is on. A real y always matches one of those two, so equal x counts as rightward. Otherwise the move lands in the third or fourth quadrant, which set both `face` and `rotation` to 0. This reduces to one if/else on x, which I will write that way. The later code that turns the first child by `face`, or the object itself by `rotation`, stays as it is. The arrival path still applies no facing, as today.

z handling also stays. On arrival the object snaps to `endPos`, and z becomes y minus 0.1 when `changeZ` is on. Otherwise z keeps the value from `endPos`. After a partial step `_pos` is added, and z is reset to the new y when `changeZ` is on. I will keep `_pos` as a `Vector3` with zero z, built from the `MoveTowards` delta, so the existing application and z-reset code needs no change beyond its comment.

There is one odd branch: the final else, reached when none of the four quadrant tests match. For real coordinates those four comparisons cover every case, so it can only fire when a coordinate is NaN. It then snaps to `endPos` and reports arrival. Dropping that case silently would let a NaN position or target get stuck forever, with the callback never firing. So the arrival test also accepts a NaN `_dist`, and in that case sets `cv` to 0 so NaN cannot spread into the next leg's budget. The old branch set z to y without the 0.1 offset and applied facing. With NaN coordinates that z difference has no meaning, and I do not think it is worth a separate branch.

Here are worked values under the new code. From (0, 0) toward (6, 3) with `cv` 0.5, the distance is about 6.708. The step becomes about (0.447, 0.224), a length of exactly 0.5, where today it is (0.5, 0.25). Now consider the path (1, 0.3) then (1, 1.3) starting at (0, 0), with `cv` 0.4 per frame. The first frame goes to about (0.383, 0.115) and the second to about (0.766, 0.230). On the third frame about 0.244 remains, so the object arrives at (1, 0.3) and the remaining 0.156 carries it to (1, 0.456) in the same frame. Today it would sit exactly on (1, 0.3) at the end of that frame.

Some behaviour changes on purpose, and callers will notice it. Diagonal and mixed moves become slower, down to the stated speed. Paths with corners take less total time because no budget is lost. Arrival is now decided by straight-line distance instead of the per-axis box, so the final snap happens at most `cv` away along the line. Callers that tuned a speed value against the old diagonal boost, such as the fixed 12, will see their units move a little slower on diagonals. That is the point of the change.

The empty-list rule remains: a non-null empty queue is cleared without the callback. I handle it before the loop, so a list that was empty when given to `Move`, or emptied by its owner mid-path, is dropped as before. The list is still consumed by reference from the front. `Move` itself only gains a comment stating that speed is distance per second along the line between points. The file header, the `_speed` doc, the `cv` parameter doc and the step comment in `moveTo` each need rewording so they describe straight-line motion and carried-over distance.

A test should pin down several things. It should check that the distance covered per frame equals `speed * deltaTime` on axis-aligned and diagonal legs alike. It should check that leftover distance after a waypoint carries on along the next leg within the same frame, and that a zero-length leg is consumed with no frame spent. The callback should fire exactly once, only after the last point, and never for an empty list. A `Move` issued from inside the callback should not start moving until the next frame. Facing should come out as 180/180 for x at or right of the target with `changeZ` on, and 0/0 for leftward moves. z should equal y during steps and y minus 0.1 on arrival when `changeZ` is set.

@@ -1,10 +1,11 @@
 /*
  * Moves the object it is attached to through a queue of local positions. Move stores the list,
- * speed and completion callback; Update then steps toward the first point by speed times
- * Time.deltaTime and drops each point once it is reached. After the last point it clears the queue
- * and calls the callback once. The list is kept by reference, so the caller's list is emptied as
- * points are reached. moveTo turns the object or its first child toward the direction of travel
- * and, when changeZ is set, sets z from y.
+ * speed and completion callback; Update then moves the object in a straight line toward the first
+ * point, covering speed times Time.deltaTime per frame, and drops each point once it is reached.
+ * Distance left over after reaching a point carries on toward the next point in the same frame.
+ * After the last point it clears the queue and calls the callback once. The list is kept by
+ * reference, so the caller's list is emptied as points are reached. moveTo turns the object or its
+ * first child toward the direction of travel and, when changeZ is set, sets z from y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     System.Action cb_moveOver;
 
     /// <summary>
-    /// 移动的速度
+    /// 移动的速度，每秒沿路径直线移动的距离
     /// </summary>
     float _speed;
 
@@ -59,26 +60,28 @@
         // callback.
         if (_lsPos != null)
         {
-            if (_lsPos.Count != 0)
+            // 本帧可移动的总距离，到达一个点后剩余的距离继续走向后面的点
+            float _remain = Time.deltaTime * _speed;
+            if (_lsPos.Count == 0)
+                _lsPos = null;
+            while (_lsPos != null && _lsPos.Count != 0)
             {
                 Vector3 _endPos = _lsPos[0];  //移动的终点坐标
 
-                //设置位置            
-                if (moveTo(transform, _endPos, Time.deltaTime * _speed))
+                //设置位置，未到达终点说明本帧距离已用完
+                if (!moveTo(transform, _endPos, ref _remain))
+                    break;
+
+                _lsPos.RemoveAt(0);
+                //移动完成
+                if (_lsPos.Count == 0)
                 {
-                    _lsPos.RemoveAt(0);
-                    //移动完成
-                    if (_lsPos.Count == 0)
-                    {
-                        _lsPos = null;
-                        if (cb_moveOver != null)
-                            cb_moveOver();
-                    }
+                    _lsPos = null;
+                    if (cb_moveOver != null)
+                        cb_moveOver();
+                    // A path started from the callback begins on the next frame.
+                    break;
                 }
-            }
-            else
-            {
-                _lsPos = null;
             }
         }
     }
@@ -89,6 +92,7 @@
     public void Move(List<Vector3> lsPos, float speed, bool flag, System.Action cb)
     {
         // Replaces any path in progress; the previous callback is dropped without running.
+        // speed is the distance per second along the straight line between points.
         changeZ = flag;
         _lsPos = lsPos;
         cb_moveOver = cb;
@@ -101,32 +105,22 @@
     /// </summary>
     /// <param name="obj">Transform</param>
     /// <param name="endPos">移动的终点坐标</param>
-    /// <param name="cv">本帧移动的距离</param>
+    /// <param name="cv">本帧还可移动的距离；到达终点时减去走过的距离，未到达时用完归零</param>
     /// <returns>是否移动完成到终点</returns>
-    bool moveTo(Transform obj, Vector3 endPos, float cv)
+    bool moveTo(Transform obj, Vector3 endPos, ref float cv)
     {
-        float num_x = System.Math.Abs(obj.transform.localPosition.x - endPos.x);  //移动的总X距离
-        float num_y = System.Math.Abs(obj.transform.localPosition.y - endPos.y);  //移动的总Y距离
+        Vector2 _from = new Vector2(obj.localPosition.x, obj.localPosition.y);  //当前XY坐标
+        Vector2 _to = new Vector2(endPos.x, endPos.y);  //终点XY坐标
+        float _dist = Vector2.Distance(_from, _to);  //到终点的直线距离
 
-        float disx = cv;//X方向每帧移动的距离
-        float disy = cv;//y方向每帧移动的距离
-        // The axis with more distance left moves the full step cv, and the other scales so both
-        // arrive together. Example: 6 left on x, 3 on y, cv 0.5: disx 0.5, disy 3/6*0.5 = 0.25.
-        // Equal distances take the else branch, giving both axes cv.
-        if (num_x > num_y)
+        // The object travels in a straight line, so cv is distance along that line in any
+        // direction. Arrival needs the whole remaining distance to fit in cv; what is left over is
+        // handed back through cv for the next point. A point already reached has distance 0 and
+        // arrives at once, even when cv is 0. A NaN coordinate also snaps to endPos and uses up
+        // cv, so the move still ends.
+        if (_dist <= cv || float.IsNaN(_dist))
         {
-            disx = cv; ;
-            disy = num_y / num_x * disx;
-        }
-        else
-        {
-            disy = cv; ;
-            disx = num_x / num_y * disy;
-        }
-        // Arrival needs both axes within one step. When both distances are 0, the ratio above is
-        // 0/0, which is NaN, and only the explicit zero test ends the move.
-        if ((num_x <= disx && num_y <= disy) || (num_x == 0 && num_y == 0))
-        {
+            cv = float.IsNaN(_dist) ? 0 : cv - _dist;
             obj.localPosition = endPos;
 
             // On arrival z becomes y minus 0.1 when changeZ is on; otherwise the position is kept.
@@ -138,80 +132,23 @@
         }
 
         Vector3 _pos;
-        // Rightward moves set rotation to 180, and leftward moves set face and rotation to 0. Each
-        // axis steps only if the step stays short of endPos. Otherwise that axis pauses until the
-        // other also comes within a step and the arrival test above snaps the object to endPos.
-        if (endPos.x >= obj.localPosition.x && endPos.y >= obj.localPosition.y)
+        // Moves with endPos.x at or right of the current x set rotation to 180, and face too when
+        // changeZ is on; leftward moves set face and rotation to 0. The step is the whole cv along
+        // the line toward endPos, which is shorter than the distance left, so it never overshoots.
+        if (endPos.x >= obj.localPosition.x)
         {
             if (changeZ)
                 face = 180;
             rotation = 180;
-            float _disX = 0;
-            float _disY = 0;
-            if (obj.localPosition.x + disx < endPos.x)
-                _disX = disx;
-            if (obj.localPosition.y + disy < endPos.y)
-                _disY = disy;
-            _pos = new Vector3(_disX, _disY, 0);
         }
-        else if (endPos.x >= obj.localPosition.x && endPos.y <= obj.localPosition.y)
-        {
-            if (changeZ)
-                face = 180;
-            rotation = 180;
-            float _disX = 0;
-            float _disY = 0;
-            if (obj.localPosition.x + disx < endPos.x)
-                _disX = disx;
-            if (obj.localPosition.y - disy > endPos.y)
-                _disY = -disy;
-            _pos = new Vector3(_disX, _disY, 0);
-        }
-        else if (endPos.x <= obj.localPosition.x && endPos.y <= obj.localPosition.y)
+        else
         {
             face = 0;
             rotation = 0;
-            float _disX = 0;
-            float _disY = 0;
-            if (obj.localPosition.x - disx > endPos.x)
-                _disX = -disx;
-            if (obj.localPosition.y - disy > endPos.y)
-                _disY = -disy;
-            _pos = new Vector3(_disX, _disY, 0);
         }
-        else if (endPos.x <= obj.localPosition.x && endPos.y >= obj.localPosition.y)
-        {
-            face = 0;
-            rotation = 0;
-            float _disX = 0;
-            float _disY = 0;
-            if (obj.localPosition.x - disx > endPos.x)
-                _disX = -disx;
-            if (obj.localPosition.y + disy < endPos.y)
-                _disY = disy;
-            _pos = new Vector3(_disX, _disY, 0);
-        }
-        else
-        {
-            // Reached when none of the four direction tests match. It snaps to endPos with z equal
-            // to y, without the 0.1 offset, applies facing and reports arrival.
-            obj.localPosition = endPos;
-            if (changeZ)
-                obj.localPosition = new Vector3(obj.localPosition.x, obj.localPosition.y, obj.localPosition.y);
-            else
-                obj.localPosition = new Vector3(obj.localPosition.x, obj.localPosition.y, obj.localPosition.z);
-
-            if (obj.childCount > 0)
-            {
-                obj.GetChild(0).localEulerAngles = new Vector3(0, face, 0);
-
-            }
-            else
-            {
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(0, rotation, 0));
-            }
-            return true;
-        }
+        Vector2 _step = Vector2.MoveTowards(_from, _to, cv) - _from;
+        _pos = new Vector3(_step.x, _step.y, 0);
+        cv = 0;
 
 
         // A first child is turned by face; an object without children turns itself by rotation.
@@ -225,8 +162,8 @@
             obj.transform.localRotation = Quaternion.Euler(new Vector3(0, rotation, 0));
         }
 
-        // The step is applied, then z is reset to the new y when changeZ is on, so z keeps
-        // matching y after each step.
+        // The straight-line step is applied, then z is reset to the new y when changeZ is on, so z
+        // keeps matching y after each step.
         obj.localPosition += _pos;
 
         if (changeZ)
